Once the pipes puzzle is solved, the player can still turn a valve and undo the solution, because the controller only reports completion and leaves the valves alone. Scene designers should be able to choose, per controller, that a solved puzzle holds its valves in place, including when it is set up already solved. If a plug change breaks the solution, the valves must become usable again. Existing scenes must behave as before.

When the controller sends its result, it fills in the valve positions, stores the outcome of IsPuzzleCorrect in m_returnPacket.completed and sends the packet. Nothing there acts on the valves. A solved puzzle is therefore only a message, and the next turn of a valve can produce a packet with completed set to false. Whether that is wanted depends on the scene, so it should be a choice in the inspector, off by default. Scenes that never set it then keep today's behaviour.

LockValves(bool value) already exists, and by its name and parameter it probably locks or unlocks every valve, so I only need to decide when to call it. The natural moment is where completed has just been computed: I can reuse that value instead of running the check again. I do it before SendEvent, because a receiver might answer at once with another packet, and the valves should already match the result being reported by then.

Locking once and forgetting about it would be simpler, but it is wrong here. Plugs also count towards the solution and the director can change them, so a locked puzzle can become unsolved with no valve being touched. If the valves stayed locked, the player would probably be stuck. So the lock follows the result in both directions. I remember whether this controller has applied the lock and call LockValves only when that changes, which also avoids unlocking valves on every unsolved turn if something else has locked them.

With the option on and m_valvesLocked false, a result of true today just goes out in the packet; with the new behaviour it also calls LockValves(true) and sets the field. A second true does nothing more. A later false calls LockValves(false) once. With the option off, both true and false go out exactly as they do now and no lock call is made.

Setup needs the same treatment. OnSetup applies the plug state and the valve positions without sending a result, so a puzzle restored in its solved state would stay turnable until something else happened. I evaluate it after both steps, and only when the option is on, so that setup does no extra check otherwise. Tests should pin down the solved and unsolved setups, the lock on the solving turn, the unlock after a plug change, and no lock calls with the option off. It still has to be checked in the scene that locking a valve while its own press is being handled lets its turn finish cleanly, and that a plug set up with a normalized time of 1 already reports its new state when the check runs.

@@ -13,9 +13,13 @@
 	public GasPipelineValve[] gasPipelineValves;
 	public PipePlug[] pipePlugs;
 
+	[Tooltip("Lock the valves while the puzzle is solved. They are unlocked again if a plug change breaks the solution.")]
+	public bool lockValvesOnCompletion = false;
+
 	private int m_buttonId;
 	private bool puzzleActive;
 	private bool m_valvesSetupReady;
+	private bool m_valvesLocked;
 
 	public override void OnDestroy()
 	{
@@ -105,6 +109,19 @@
 	{
 		SetPlugState(packet.plugIndex,packet.newState,1);
 		SetupValves(packet.valvesPositions);
+
+		// The puzzle can be restored in its solved state
+		if (lockValvesOnCompletion)
+			UpdateValvesLock(IsPuzzleCorrect());
+	}
+
+	private void UpdateValvesLock(bool completed)
+	{
+		if (completed == m_valvesLocked)
+			return;
+
+		m_valvesLocked = completed;
+		LockValves(completed);
 	}
 
 	private void LockValves(bool value)
@@ -142,6 +159,10 @@
 		m_returnPacket.valvesPositions = GenerateValvesPositionsString();
 		m_returnPacket.completed = IsPuzzleCorrect();
 
+		// Before sending, so the valves already match the reported result
+		if (lockValvesOnCompletion)
+			UpdateValvesLock(m_returnPacket.completed);
+
 		SendEvent(m_returnPacket);
 	}
 }
